Eq. K4-3 is written out several times in this class. The factored and unfactored calculations each carry their own copy of the formula, and the log has two hand-numbered versions of the same expression whose placeholder numbers differ by one. A correction can easily reach one copy and miss another, so the logged equation would no longer match the returned value. Rework the class so the calculation and the log layout are each maintained in one place. Returned values, logged text and both public signatures must stay as they are. Also document beta and Q_f, which the parameter comments leave out.

The class evaluates one equation, F_y times t squared times D_b times 3/(1 - 0.81*beta) times Q_f over the sine of theta, optionally multiplied by a factor. Today that expression exists twice as arithmetic, once in each Calc overload. It also exists twice as a log layout, and each layout spells it out once with symbols and once with values. That makes six statements of one formula, and nothing but discipline keeps them in step.

The code admits this itself. The comment in the unfactored overload says it is the factored formula without the multiplier and asks the reader to keep both overloads identical apart from it. If someone adjusted the 0.81 coefficient in one overload only, callers of the two forms would get different strengths for the same joint, and nothing would fail to compile.

The log side is more fragile. In the plain layout F_y is {7}, t is {8} and the result is {19}. In the factored layout the multiplier takes {7}, so F_y becomes {8}, t becomes {9} and the result becomes {20}. Each layout has its own array, and every position has to match its own numbering. A slip there still prints a tidy equation, just with a wrong quantity in some slot, which is a nasty fault in a calculation record that people read in order to check the design.

For the arithmetic, the simplest cure is to let the unfactored overload call the factored one with a factor of 1. Multiplying a double by 1.0 gives back the same value, including for infinity and NaN, so the return value cannot drift. The unfactored overload already hands 1 to WriteToLog, so the logging decision receives the same input it receives now. The logging check stays with the factored overload, and an unfactored call is therefore still logged once, not twice.

I also consider moving the formula into a private helper that both overloads call. That would leave two public bodies, each with its own logging check and its own WriteToLog call, so part of the repetition would remain. Delegation removes all of it and needs no new member. The calls have seven and six arguments, so overload resolution is unambiguous.

For the log, the shift in numbering comes only from where the multiplier sits. If it goes last, at {20}, every other index is the same whether or not a factor applies, and one array serves both cases. The plain numbering then becomes the only numbering: symbols from {6}, values from {13}, the result at {19}.

The layout itself I build from two pieces, the product written with symbols and the product written with values. When MustApplyTimesFactor accepts the factor, each piece is wrapped as {20} * ( ... ). The left-hand side and the emphasised result are then joined on in one place. Keeping two complete templates that share an array would also work, but the 0.81 term would still stand four times in the log code instead of twice. Generating the value piece from the symbol piece by computing index offsets would bring it to one, at the price of a string nobody can read at a glance, so I stop at two adjacent lines.

The array now always carries the multiplier, even when the plain layout does not refer to it. That looks safe, because the current layouts already leave entries unreferenced: neither one uses {0}, {3} or {4}, although the array supplies them. AddEquationToLog evidently tolerates spare entries. The multiplier is formatted as a dimensionless value without unit brackets, so it brings no nested {2} token into its new position.

How AddEquationToLog orders its substitutions is something I still have to check, since some values contain {2} themselves. The values that carry such tokens stay above the six formatting entries, as they are now, so I expect no difference there. Going from {20} to {19} for the result in the factored case does not change that relation.

Take F_y = 50, t = 0.5, D_b = 6, beta = 0.5, Q_f = 1 and theta = 90. The unfactored overload computes 50*0.25*6 = 75, times 3/0.595, which is about 378.2. Under the new code the same call goes to the factored overload with 1.0, evaluates the same product and multiplies it by 1, giving the same 378.2. Provided MustApplyTimesFactor rejects 1, as its use here suggests, the log shows M_rop's symbol, the bare symbolic product, the bare product with values, and the result.

With a factor of 0.9 and the same inputs, the factored overload returns about 340.3 both before and after. Its present layout reads {6} = {7} * ( product ) = {7} * ( product ) = {5}{20}{5}. The new one composes {6} = {20} * ( product ) = {20} * ( product ) = {5}{19}{5}. Once filled in, these are the same characters, down to the spaces around the outer multiplication sign and the absence of spaces around the multiplication signs inside the product.

The edge cases of the equation stay as they are. Near beta of 1.235 the denominator 1 - 0.81*beta reaches zero, and beyond it the result is negative; a zero sine also still divides by zero. I do not add a range check, because that would change what callers get, and the aim here is to have one statement of the equation rather than a different one. SpecificationAISC calls the six-argument form with Fy, t, Db, beta, Qf and theta, and that call compiles and returns what it does today.

The comments need attention too. Both Calc overloads carry a summary saying that they write to the chalk log, although their job is to return a value. None of the parameter lists mentions beta or Q_f, even though beta drives the most sensitive term. I describe both by the part they play in the formula and say in the summaries how the overloads relate. The instruction to keep the overloads identical no longer has a purpose, so a remark beside the formula says that this is where the equation is evaluated.

A test should pin three things. The six-argument result should equal the seven-argument result with a factor of 1 exactly, not merely within a tolerance. The example above should give about 378.2, and about 340.3 with 0.9. Finally, if the log can be captured, the full text of one plain and one factored entry should be compared with what is produced today, using different numbers for every input so that a swapped index cannot go unnoticed.

@@ -17,21 +17,31 @@
 		/// <param name="F_y">Specified minimum yield stress of the tubular member.</param>
 		/// <param name="t">Design wall thickness of tubular member, in.</param>
 		/// <param name="D_b">Specified outside diameter of the tubular member, in.</param>
+		/// <param name="beta">Dimensionless beta of the 3/(1 - 0.81*beta) term.</param>
+		/// <param name="Q_f">Dimensionless multiplier Q_f.</param>
 		/// <param name="theta">Angle between the brace and chord, deg.</param>
 		/// <param name="Result">Result of the equation.</param>
 		private static void WriteToLog(double TimesFactor, double F_y, double t, double D_b, double beta, double Q_f, double theta, double Result)
 		{
-			// When MustApplyTimesFactor rejects the factor, only the plain form is logged and the
-			// method returns here.
-			if (!EqEquation.MustApplyTimesFactor(TimesFactor))
+			// The right-hand side is written once with symbols and once with values; keep the two
+			// lines alike. Here {1}2{1} squares t, not D_b, unlike the punching equations. Indices
+			// 0 to 5 are formatting tokens, symbols start at {6} and values at {13}.
+			string SymbolForm = "{7}*{8}{1}2{1}*{9}*(3/(1 - 0.81*{10}))*{11}/SinDeg({12})";
+			string ValueForm = "{13}*{14}{1}2{1}*{15}*(3/(1 - 0.81*{16}))*{17}/SinDeg({18})";
+
+			// The factor sits last, at {20}, so all other indices are the same with and without
+			// it. When MustApplyTimesFactor rejects the factor, the plain form is logged.
+			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				// Here {1}2{1} squares t, not D_b, unlike the punching equations. Indices 0 to 5
-				// are formatting tokens, and symbols start at {6}.
-				string Equation = "{6} = {7}*{8}{1}2{1}*{9}*(3/(1 - 0.81*{10}))*{11}/SinDeg({12}) = {13}*{14}{1}2{1}*{15}*(3/(1 - 0.81*{16}))*{17}/SinDeg({18}) = {5}{19}{5}";
+				SymbolForm = "{20} * (" + SymbolForm + ")";
+				ValueForm = "{20} * (" + ValueForm + ")";
+			}
 
-				// Array positions must match placeholder indices. beta and Q_f are written as
-				// dimensionless values without unit brackets.
-				EqEquation.AddEquationToLog(Equation
+			string Equation = "{6} = " + SymbolForm + " = " + ValueForm + " = {5}{19}{5}";
+
+			// Array positions must match placeholder indices. beta, Q_f and the factor are written
+			// as dimensionless values without unit brackets. The plain form leaves {20} unused.
+			EqEquation.AddEquationToLog(Equation
 					, new string[] {
 					"~*s~"
 					, "~*S~"
@@ -53,40 +63,7 @@
 					, Q_f.ToSmartString(DataType.Dimensionless)
 					, theta.ToSmartString(DataType.Dimensionless)
 					, Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")//{19}: PointOutStage 
-					}
-					, "Eq. K4-3"
-					, EQuationPriority.High
-				);
-				return;
-			}
-
-			// The factor sits at {7}, so each symbol and value index is one higher than in the
-			// plain form.
-			string EquationWithFactor = "{6} = {7} * ({8}*{9}{1}2{1}*{10}*(3/(1 - 0.81*{11}))*{12}/SinDeg({13})) = {7} * ({14}*{15}{1}2{1}*{16}*(3/(1 - 0.81*{17}))*{18}/SinDeg({19})) = {5}{20}{5}";
-
-			EqEquation.AddEquationToLog(EquationWithFactor
-					, new string[] {
-					"~*s~"
-					, "~*S~"
-					, "~Unit1~"
-					, "~symbol~"
-					, "~*I~"
-					, "~*B~"
-					, EquationNomenclatureAISC360Truss.DisplayName(104) //{6}: M_rop
-					, TimesFactor.ToSmartString(DataType.Dimensionless) //{7}: [FACTOR]
-					, EquationNomenclatureAISC360Truss.DisplayName(57) //{8}: F_y
-					, EquationNomenclatureAISC360Truss.DisplayName(160) //{9}: t
-					, EquationNomenclatureAISC360Truss.DisplayName(30) //{10}: D_b
-					, EquationNomenclatureAISC360Truss.DisplayName(23) //{11}: beta
-					, EquationNomenclatureAISC360Truss.DisplayName(128) //{12}: Q_f
-					, EquationNomenclatureAISC360Truss.DisplayName(174) //{13}: theta
-					, F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}")
-					, t.ToSmartString(DataType.Length, "{2}[", "]{2}")
-					, D_b.ToSmartString(DataType.Length, "{2}[", "]{2}")
-					, beta.ToSmartString(DataType.Dimensionless)
-					, Q_f.ToSmartString(DataType.Dimensionless)
-					, theta.ToSmartString(DataType.Dimensionless)
-					, Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")//{20}: PointOutStage 
+					, TimesFactor.ToSmartString(DataType.Dimensionless) //{20}: [FACTOR]
 					}
 					, "Eq. K4-3"
 					, EQuationPriority.High
@@ -94,20 +71,24 @@
 		}
 
 		/// <summary>
-		/// Method the writes the equation to the chalk log.
+		/// Calculates the equation multiplied by a factor, and writes it to the chalk log when
+		/// logging is active.
 		/// </summary>
 		/// <param name="TimesFactor">The multiplication factor of the result.</param>
 		/// <param name="F_y">Specified minimum yield stress of the tubular member.</param>
 		/// <param name="t">Design wall thickness of tubular member, in.</param>
 		/// <param name="D_b">Specified outside diameter of the tubular member, in.</param>
+		/// <param name="beta">Dimensionless beta of the 3/(1 - 0.81*beta) term.</param>
+		/// <param name="Q_f">Dimensionless multiplier Q_f.</param>
 		/// <param name="theta">Angle between the brace and chord, deg.</param>
-		/// <returns>Result of the equation.</returns>
+		/// <returns>Result of the equation, including the factor.</returns>
 		public static double Calc(double TimesFactor, double F_y, double t, double D_b, double beta, double Q_f, double theta)
 		{
 			// Example: F_y = 50, t = 0.5, D_b = 6, beta = 0.5, Q_f = 1, theta = 90 gives 3/(1 -
 			// 0.405) = 3/0.595 ≈ 5.042, and 50*0.25*6*5.042 ≈ 378.2. The term 1 - 0.81*beta
 			// reaches zero at beta ≈ 1.235 and turns negative above it. A zero sine also divides
 			// by zero, giving infinity or NaN, not an exception.
+			// The equation is evaluated only here; the overload without a factor passes 1.
 			double Result = TimesFactor * (F_y * Math.Pow(t, 2.0) * D_b * (3.0 / (1.0 - 0.81 * beta)) * Q_f / MathEx.SinDeg(theta));
 
 			if (EqEquation.IsLogginActive())
@@ -119,26 +100,21 @@
 		}
 
 		/// <summary>
-		/// Method the writes the equation to the chalk log.
+		/// Calculates the equation without a factor, and writes it to the chalk log when logging
+		/// is active.
 		/// </summary>
 		/// <param name="F_y">Specified minimum yield stress of the tubular member.</param>
 		/// <param name="t">Design wall thickness of tubular member, in.</param>
 		/// <param name="D_b">Specified outside diameter of the tubular member, in.</param>
+		/// <param name="beta">Dimensionless beta of the 3/(1 - 0.81*beta) term.</param>
+		/// <param name="Q_f">Dimensionless multiplier Q_f.</param>
 		/// <param name="theta">Angle between the brace and chord, deg.</param>
 		/// <returns>Result of the equation.</returns>
 		public static double Calc(double F_y, double t, double D_b, double beta, double Q_f, double theta)
 		{
-			// This is the factored formula without the multiplier; keep both overloads identical
-			// apart from it.
-			double Result = F_y * Math.Pow(t, 2.0) * D_b * (3.0 / (1.0 - 0.81 * beta)) * Q_f / MathEx.SinDeg(theta);
-
-			if (EqEquation.IsLogginActive())
-			{
-				// Passes 1 so the shared log method gets a neutral factor.
-				EqRound_YT_X_MomentOutOfPlaneChordPlastification.WriteToLog(1, F_y, t, D_b, beta, Q_f, theta, Result);
-			}
-
-			return Result;
+			// A factor of 1 leaves the result unchanged. The factored overload also does the
+			// logging, so nothing is logged here.
+			return EqRound_YT_X_MomentOutOfPlaneChordPlastification.Calc(1.0, F_y, t, D_b, beta, Q_f, theta);
 		}
 	}
 }
